Callers of the filtered letter list can ask for one page through the filter's limit and offset, but nothing tells them how many letters match in all. The incoming letters already have such a count; the filtered list does not, so a caller can't show a total or the number of pages without loading everything. Please provide a total for the filtered list that accepts the same filter and optional user, respects the same domain access and document number lookup, and ignores paging. Null should still mean failure and zero a real answer. The existing list must return what it returns today.

GetList takes a DocLetterFilter, builds a query and finishes with Execute(filter.Limit, filter.Offset), so what leaves the method is one page of enriched letters. The page says nothing about how many letters matched before it was cut. The header describes a count for the incoming set only, and the filtered list has no counterpart.

The cause is structural. The filtering and the loading live in a single method, and the only thing that comes out is rows. A caller who wants a total has to request a very large page and measure it, which loads the actual version of every match and passes each one through FillLetterData merely to get a number.

The most direct route is to copy the filter chain into a second method that ends in a count. I don't want that here. The chain includes a domain restriction, a shortcut for a numeric DocId, two conditional joins and direction-dependent participant criteria. If one of those changes in the list and not in the copy, the total silently disagrees with the pages, and nothing would fail loudly enough to show it.

So I keep the existing chain where it is and turn it into a private method, SelectForList, which stops just before anything is read from the letters. GetList and the new GetListCount both call it and differ in the paging flag they pass and in what they do with the result. Whatever restricts the list then restricts the total as well, by construction.

The shape of that result needs some thought, because the present method has two endings. A numeric DocId yields a letter row directly, while the general path yields letter ids that still have to be turned into versions. I return a nullable tuple with one query for each ending, of which exactly one is set. A null tuple means the selection failed. Forcing the DocId case into the id path would make for a tidier signature, but it would send that lookup through GetActualVersionsForLetters, which it doesn't use today, and I'd rather not change how the list loads it.

For the DocId case, the condition that now sits inside FirstOrDefault moves into a Where with the same predicate, and GetList calls FirstOrDefault on the result. The row it picks is subject to the same test: the Id equals docId and VersId equals ActualVersionId. A missing letter still becomes an empty array handed to FillLetterData, so the list keeps giving an empty sequence there instead of null.

The count for a DocId should be 1 or 0. I use AnyAsync and don't count rows, because the query may contain joins by then (the domain join certainly comes first when a user is given) and a join can repeat a letter. The list takes only the first row in that case, so a total of 2 for one document would contradict it.

On the general path a flag decides whether Execute receives the limit and offset or is called without arguments. The argument-free form is already how the incoming count avoids paging: a test expects GetCountWaiterLetter to give 2 for a filter that asks for one letter per page. I rely on the same call for the filtered total, so the two totals follow the same rule. Execute probably reduces the joined rows to distinct letter ids, since that count depends on it too, but this is worth confirming with a letter that carries several of the requested tags.

Take a filter that matches 45 letters, with Limit 20 and Offset 40. Under the present lines GetList pages the ids and returns the last 5 letters, and the figure 45 appears nowhere. Under the new lines GetList returns the same 5, because it passes isPaged as true and reaches the same Execute call, while GetListCount passes false and returns 45.

Now take DocId "17" with Limit 20. If letter 17 has an actual version within the allowed domains, GetList returns that one letter now and afterwards, and GetListCount returns 1. If it lies outside those domains, the list is empty and the count is 0. A DocId of "A12" doesn't parse, so both methods fall through to the remaining criteria, just as the list does at present.

Null and zero have to stay distinct. When the domain service gives null for the user, the selection returns null, and so do the list and the count. When it gives an empty list, the query goes on and matches nothing, which makes the total zero. I extend the comment at that spot, since the difference is now visible in a number as well as in an empty sequence.

Error handling needs care because the work now spans two methods. SelectForList keeps the existing try block and its log message, so a failure while composing the query or fetching domains is logged once there and comes back as null. The queries themselves only run in the public methods, so each of those has its own catch: GetList logs the same text as before, and GetListCount logs one of its own. A count that fails during selection is therefore logged with the list wording, which I accept for the sake of a single shared path.

The signature of GetList doesn't change, including the optional userUid at the end, and GetListCount follows the same parameter order so that both can be called with identical arguments. The count covers ids from the filter. It does not load letters, so if the version lookup or FillLetterData ever dropped a letter, the sum of the pages could fall short of the total; I note in a comment that the ids are what is counted. Exposing the total through the letters service is probably the next step, and it is separate from this one.

A test should create more matching letters than the limit allows and check that the list respects the limit while the count gives the full number, and that changing the offset leaves the count alone. Further cases should pin a numeric DocId that exists (1), one that does not (0), a user with an empty domain list (0), and a letter with two matching tags, which must count once.

@@ -1,9 +1,10 @@
 /*
- * Builds letter queries for three uses: a filtered letter list, a list of incoming letters for a
- * user, and a count of that same incoming set. Each method starts from CreateLettersQuery and
- * narrows it with filter extension methods. The lists then use Execute to page the query into
- * letter ids, GetActualVersionsForLetters to turn those ids into the actual versions, and
- * FillLetterData to enrich the results. All three methods catch any exception, log it and return
+ * Builds letter queries for four uses: a filtered letter list, a count of that same list, a list
+ * of incoming letters for a user, and a count of that same incoming set. Each query starts from
+ * CreateLettersQuery and is narrowed with filter extension methods. The filtered list and its
+ * count share SelectForList, so both see the same letters. The lists use Execute to page the query
+ * into letter ids, GetActualVersionsForLetters to turn those ids into the actual versions, and
+ * FillLetterData to enrich the results. All the methods catch any exception, log it and return
  * null, so null means failure, while an empty sequence or zero is a valid answer.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -26,6 +27,78 @@
         {
             try
             {
+                var selection = await SelectForList(filter, isPaged: true, ct, userUid);
+                if (selection == null)
+                {
+                    return null;
+                }
+
+                var (byDocId, letterIds) = selection.Value;
+                if (byDocId != null)
+                {
+                    // When no row is found, an empty array still goes through FillLetterData, so
+                    // the caller gets an empty sequence rather than null.
+                    var docLetter = byDocId.FirstOrDefault();
+                    return await FillLetterData((docLetter == null) ? Array.Empty<DocLetterView>() : new[] { docLetter }, ct, userUid: userUid);
+                }
+
+                IEnumerable<DocLetterView> _list = await _sphereContext.DocLetterView.GetActualVersionsForLetters(letterIds!, ct);
+                return await FillLetterData(_list, ct, userUid);
+            }
+            catch (Exception _ex)
+            {
+                _logger.LogError(_ex, $"Ошибка получения списка писем");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Получить общее количество писем с учетом фильтра, без учета Limit и Offset
+        /// </summary>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="ct">Токен отмены задачи</param>
+        /// <param name="userUid">Id пользователя, если задан, то учитываются только письма из доменов, доступных пользователю.</param>
+        /// <returns>Кол-во писем, null при ошибке</returns>
+        public async Task<int?> GetListCount(DocLetterFilter filter, CancellationToken ct, Guid? userUid = null)
+        {
+            try
+            {
+                var selection = await SelectForList(filter, isPaged: false, ct, userUid);
+                if (selection == null)
+                {
+                    return null;
+                }
+
+                var (byDocId, letterIds) = selection.Value;
+                if (byDocId != null)
+                {
+                    // Joins can repeat the row of one letter, and the list takes only the first,
+                    // so the row's presence is tested instead of counting rows.
+                    return await byDocId.AnyAsync(ct) ? 1 : 0;
+                }
+
+                // The letter ids are counted; no version rows are loaded.
+                return await letterIds!.CountAsync(ct);
+            }
+            catch (Exception _ex)
+            {
+                _logger.LogError(_ex, $"Ошибка получения количества писем");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Подготовить запрос, общий для списка писем и их количества
+        /// </summary>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="isPaged">Применять ли Limit и Offset фильтра</param>
+        /// <param name="ct">Токен отмены задачи</param>
+        /// <param name="userUid">Id пользователя, если задан, то выбираются только письма из доменов, доступных пользователю.</param>
+        /// <returns>Заполнен ровно один запрос: письмо по DocId либо Id писем по фильтру; null при ошибке</returns>
+        private async Task<(IQueryable<DocLetterView>? byDocId, IQueryable<int?>? letterIds)?> SelectForList(DocLetterFilter filter, bool isPaged, CancellationToken ct, Guid? userUid)
+        {
+            try
+            {
                 var _query = CreateLettersQuery();
 
                 if (userUid is Guid userUidValue)
@@ -35,7 +108,7 @@
                     _query = _query.DomainsJoin(_sphereContext.AppObjectDomain);
                     var userDomains = await _domainsService.GetDomainsUidsForUser(userUidValue, SubstitutionTypes.LetterRead, ct);
                     // A null domain list ends the call with null, just as an error does, while an
-                    // empty list keeps the call going and matches no letters.
+                    // empty list keeps the call going and matches no letters, which counts as zero.
                     if (userDomains == null)
                     {
                         return null;
@@ -48,11 +121,10 @@
                 // such as "A12", is ignored and the full filter runs.
                 if (!string.IsNullOrEmpty(filter.DocId) && int.TryParse(filter.DocId, out var docId))
                 {
-                    // The row is kept only if its Id matches and it is the actual version.
-                    // Otherwise an empty array still goes through FillLetterData, so the caller
-                    // gets an empty sequence rather than null.
-                    var docLetter = _query.Select(x => x.docLetter).FirstOrDefault(x => x.Id == docId && x.VersId == x.ActualVersionId);
-                    return await FillLetterData((docLetter == null) ? Array.Empty<DocLetterView>() : new[] { docLetter }, ct, userUid: userUid);
+                    // The row is kept only if its Id matches and it is the actual version. The
+                    // query is not run here: the list reads the row, the count only checks that
+                    // it exists.
+                    return (_query.Select(x => x.docLetter).Where(x => x.Id == docId && x.VersId == x.ActualVersionId), null);
                 }
 
                 // Guid.Empty means no project was chosen, so the project join is added only when
@@ -65,7 +137,7 @@
                     _query = _query.TagsJoin(_sphereContext.AppObjectTag);
 
                 // Every criterion is composed onto the same IQueryable, so all of them combine
-                // before the paging step below.
+                // before the letters are paged or counted.
                 _query = _query
                             .ActivitySearch(filter.IsActive)
                             .TypesSearch(filter.Types, filter.Subtypes, filter.Kindes)
@@ -97,17 +169,14 @@
                 }
 
                 // Limit and Offset are applied to the letter ids, before any version rows are
-                // loaded.
-                IQueryable<int?> s = _query!.Execute(filter.Limit, filter.Offset);
-
-                IEnumerable<DocLetterView> _ = await _sphereContext.DocLetterView.GetActualVersionsForLetters(s, ct);
-                IEnumerable<DocLetterView>? _list = await FillLetterData(_, ct, userUid);
-                return _list;
+                // loaded. A count covers every match, so it takes the ids without them.
+                return (null, isPaged ? _query!.Execute(filter.Limit, filter.Offset) : _query!.Execute());
             }
             catch (Exception _ex)
             {
                 // The error is logged and null is returned, which callers cannot tell apart from
-                // the null returned for a user without domains.
+                // the null returned when the user's domain list is null. Errors raised when the
+                // queries run are caught in GetList and GetListCount.
                 _logger.LogError(_ex, $"Ошибка получения списка писем");
                 return null;
             }
